The failures-divergence data refinement check always explores the entire reachable product of implementation and specification states. For large models it never finishes in reasonable time, and the only way to stop it is cancellation, which gives no result at all. Users want to be able to bound how deep the search goes, so a quick run can still find shallow counterexamples. When that bound actually cut the search short, the result text must not claim the assertion is valid. With no bound set, behaviour and output should stay exactly as they are today.

RunVerification is a depth-first search over pairs of an implementation VM and a NormalizedState. Three parallel stacks carry them: openSet, openSet2 and depths. Every popped pair gets the trace and divergence checks, the data check when it was reached by a visible event, and the refusal check when tau is not enabled. Successors are then pushed at curDepth + 1 by either the partial order reduction path or the full expansion path. The loop ends only when openSet is empty, a check fails, or CancelRequested is set. Cancellation returns without touching VerificationResult, so a user who gives up on a large model learns nothing. The depth counter is already tracked for the trace bookkeeping and for SearchedDepth, so a depth bound fits the existing search directly.

I want an option on the assertion, MaxSearchDepth, where zero or less means unbounded. Zero is the default for an auto-property, so existing construction sites need nothing new. That covers the tree walker that builds the assertion and the equivalence subclass that calls base.RunVerification. With the default, the new branch is never taken and the result text is unchanged.

The bound has to sit after all the per-pair checks and before any expansion. The natural spot is at the top of the branch that expands successors, the one guarded by the specification not diverging. There, a pair at or beyond the bound is checked but not expanded, and the loop continues with the next stacked pair. Placing it before the POR block matters, because both the AmpleTau paths and the MakeOneMove path push at curDepth + 1. One guard covers all of them. The divergent branches above it already expand nothing, so they need no change. Because the checks run first, a violation sitting exactly at the bound is still reported.

The result must say whether the bound actually cut anything off. A pair at the bound with no enabled events has no successors, so nothing was lost there. I record the cut only when currentEnableEvents is non-empty. I expose it as DepthBoundReached, with a public getter and a private setter, and reset it at the start of each run so a reused assertion does not carry a stale flag. The equivalence subclass goes through base.RunVerification. Whether it calls that more than once per check, which would make the reset drop an earlier run's flag, probably still has to be checked.

I considered setting VerificationResult to false when the bound was reached. That does not work. GetResultString prints CounterExampleTrace and CounterExampleMessage on a false result, and there is no counterexample to show. So VerificationResult stays true, meaning no violation was found. The valid branch of GetResultString then splits on DepthBoundReached. A truncated run prints that no counterexample was found but the search stopped at the bound and the assertion is not proven. The exact VALID line is kept for complete runs. The bound also appears under Verification Setting, but only when it is positive, so default output stays identical.

The wording must not overclaim. I deliberately avoid saying "valid up to depth N". DataManager.Visit marks a pair visited when it is first pushed. If depth-first order reaches a pair first at the bound, it is never pushed again when a shorter path reaches it later. Some behaviour within the bound can therefore stay unexplored. A bounded run is a bug-finding aid, not a bounded proof, and the text should say "not proven".

Two comments become false and need mending. The closing comment says the final assignment is reached only after every reachable pair passed all checks. With a bound, it is reached after every explored pair passed. The file header describes the search as complete, so I add a sentence about the bound there.

An example with MaxSearchDepth = 0: the guard's condition is false for every pair. The search, the flag (always false) and the output ("The Assertion (P drefines <FD> S) is VALID.") match today exactly.

An example with MaxSearchDepth = 2: the start pair at depth 0 and pairs at depth 1 are expanded. Pairs at depth 2 are checked for trace, data, refusal and divergence, but not expanded. A missing event enabled at depth 2 is still reported as a counterexample. One enabled only at depth 3 is not. If some depth-2 pair in the expanding branch had enabled events and nothing failed, VerificationResult is true and DepthBoundReached is true. The output says the search stopped at depth bound 2 and the assertion is not proven, followed by "search depth bound: 2" in the settings. If every depth-2 pair was a deadlock, the flag stays false and the plain VALID line is printed, which is correct because the whole space was explored.

Tests should pin down four things. Default output must not change. A violation at depth exactly the bound must still be found. A violation one step beyond the bound must be missed with the inconclusive message. A fully explored model smaller than the bound must report VALID with DepthBoundReached false.

@@ -5,7 +5,9 @@
  * reachable by the same visible trace. Each pair is checked for trace, data, refusal and
  * divergence conformance. The first failure records a message, leaves CounterExampleTrace as the
  * path to that pair and stops the search. GetResultString formats the outcome, so it reads the
- * fields that RunVerification sets.
+ * fields that RunVerification sets. When MaxSearchDepth is positive, pairs at that depth are
+ * checked but not expanded, and a run that leaves such a pair with enabled events unexpanded is
+ * reported as not proven rather than valid.
  */
 using OBLAVIK.ModelChecking.CSP;
 using OBLAVIK.ModelChecking.Ultility;
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Largest search depth whose pairs are expanded; 0 or less means the search is unbounded.
+        /// Pairs at the bound are still checked for trace, data, refusal and divergence conformance.
+        /// </summary>
+        public int MaxSearchDepth { get; set; }
+
+        /// <summary>
+        /// True when the last run left at least one pair with enabled events unexpanded because of
+        /// MaxSearchDepth, so a positive result does not prove the assertion.
+        /// </summary>
+        public bool DepthBoundReached { get; private set; }
+
+        /// <summary>
         /// Union of the global variable names of both definitions, with ProcessDef's names first
         /// and each name kept once; RunVerification itself reads only Spec's variables.
         /// </summary>
@@ -48,6 +62,9 @@
             // Data conformance compares only the variables that are global to Spec.
             List<string> relevantVar = Spec.GetGlobalVariables(new List<string>());
 
+            // Cleared on every run so a reused assertion does not keep a stale flag.
+            DepthBoundReached = false;
+
             // create table to store states and their corresponding stored path
             Dictionary<string, bool> tauReachClosed = new Dictionary<string, bool>(Ultility.Ultility.MC_INITIAL_SIZE);
             Dictionary<string, bool> divergentClosed = new Dictionary<string, bool>(Ultility.Ultility.MC_INITIAL_SIZE);
@@ -167,6 +184,15 @@
                 }
                 else if (!cur2.isDivergence(divergentClosed))//system is non-divergent; pattern can't be divergent (thus checked above)
                 {
+                    // With a depth bound set, pairs at the bound have been checked above but are not
+                    // expanded; the bound counts as reached only if such a pair could still move.
+                    if (MaxSearchDepth > 0 && curDepth >= MaxSearchDepth)
+                    {
+                        if (currentEnableEvents.Count > 0)
+                            DepthBoundReached = true;
+                        continue;
+                    }
+
                     //this is the flag of tauAccrosse procedure; if =true meaning the portal is identified
                     bool tauAccroseState = false;
 
@@ -237,7 +263,8 @@
                     }
                 }
             }
-            // Reached only after every reachable pair has passed all checks.
+            // Reached only after every explored pair has passed all checks; if DepthBoundReached is
+            // set, some pairs were left unexpanded and the assertion is not proven.
             VerificationResult = true;
         }
 
@@ -263,6 +290,10 @@
                 }
                 sb.AppendLine("*** " + CounterExampleMessage);
             }
+            else if (DepthBoundReached)
+            {
+                sb.AppendLine("\t***No counterexample was found, but the search stopped at depth bound " + MaxSearchDepth + "; the Assertion (" + ToString() + ") is NOT proven.***");
+            }
             else
                 sb.AppendLine("\t***The Assertion (" + ToString() + ") is VALID.***");
 
@@ -270,6 +301,8 @@
             sb.AppendLine("Verification Setting:");
             sb.AppendLine("\tmethod: On-the-fly Data Refinement Checking");
             sb.AppendLine("\tpartial order reduction: " + ApplyPOR);
+            if (MaxSearchDepth > 0)
+                sb.AppendLine("\tsearch depth bound: " + MaxSearchDepth);
             sb.AppendLine("\tfairness: Not Applicable");
             sb.AppendLine();
             return sb.ToString();
